The test window only ever checks two fixed words, one per button. It has a word box, but neither check reads it. To try any other spelling, someone has to edit the source and rebuild.

Both checks should use the word typed in the box. When the box is empty or holds only spaces, each check should fall back to its current sample word so it still works with no input. The output box should also name the word that was checked, so results for typed words and sample words can be told apart.

Each click handler sets its own `spellWord` from a string literal. The spelling check uses "বানলা" and the suggestion check uses "সিদুর". The comment in the first handler says outright that the txtWord box is not read. That word goes to `GetSpellCombinationWords` or `GetSpellSuggestion`, and each result is looked up in `AkadamyWordDictionary`. Only "Correct" or "InCorrect" reaches `txtOutput`; the word itself appears only on the diagnostic console. So the window can test two words and no others, and the output box never says which word a result belongs to.

The fix is to read the word from txtWord in both handlers and keep the literals as fallbacks. Replacing the literals outright would leave a blank box meaning an empty word, and the word manager probably has nothing useful to say about that. It would also lose the two samples, which seem chosen for a reason: one looks like a misspelling, the other a word missing a mark. Keeping each literal as that handler's default means an empty box behaves exactly as today.

I want one private helper that takes the fallback word and returns either the trimmed box text or the fallback. Both handlers need the same rule, and writing the check twice invites drift, such as one handler trimming and the other not. I trim because a pasted word often carries a trailing space or newline. A trailing space would otherwise become part of the key looked up in `AkadamyWordDictionary` and turn every candidate "InCorrect". Whitespace-only input counts as blank and falls back. I assume txtWord is a TextBox declared in the XAML. The existing comment names it as a box, but this still has to be checked when building.

The second change is to name the checked word in `txtOutput`. The spelling handler does not clear the box, so repeated clicks pile results on top of each other. Once the word can change between clicks, those piles cannot be told apart without a label. In that handler I append a line "Word: " plus the word before the results, and I leave the accumulating behaviour and its comment alone. The suggestion handler already wipes the box by setting its text to "". There I set the text straight to the label line instead, which still clears earlier output, so the comment about clearing stays true. The per-suggestion `Rank` still goes only to the console. The file header currently calls these "two fixed spelling checks", which stops being true, so it needs rewording to describe the typed word, the per-check fallback and the new label line.

With an empty box, the spelling button behaves as before with "বানলা". The box now gains a line "Word: বানলা" ahead of the "Correct"/"InCorrect" lines, and the console lines are unchanged. With "  আমি " in the box, the spelling button checks "আমি": that word goes to `GetSpellCombinationWords`, the console shows "আমি => …", and the output box shows "Word: আমি". The suggestion button with an empty box now starts the output with "Word: সিদুর" rather than a blank line, followed by the same verdicts as today.

One edge case remains. Arbitrary user input can be Latin letters, digits or very long strings, which the word manager may never have seen from this window. Whether `GetSpellCombinationWords` and `GetSpellSuggestion` handle such input gracefully is probably fine, but it still has to be checked. I do not add input filtering, since seeing how the manager reacts to odd input is part of what a test window is for.

A test should pin down a few things. A blank or whitespace-only box yields the handler's fallback. Surrounding whitespace is trimmed from a typed word. The label line carries the same word that appears on the console. The suggestion output still starts fresh on every click, while the spelling output still accumulates.

@@ -1,6 +1,8 @@
 /*
- * Runs two fixed spelling checks against the word manager. For each candidate word, it shows
- * whether AkadamyWordDictionary holds it, both in the output box and on the diagnostic console.
+ * Runs two spelling checks against the word manager, on the word typed in txtWord or, when the
+ * box is blank, on a fixed sample word per check. For each candidate word, it shows whether
+ * AkadamyWordDictionary holds it, both in the output box and on the diagnostic console. The
+ * output box also names the word that was checked.
  */
 using ZaldaRo.Dorrira;
 using ZaldaRo.ML.Data;
@@ -22,10 +24,18 @@
             InitializeComponent();
         }
 
+        private string GetSpellWord(string fallbackWord)
+        {
+            // A blank or whitespace-only box falls back to the handler's fixed sample word.
+            string typedWord = txtWord.Text == null ? "" : txtWord.Text.Trim();
+            return typedWord.Length > 0 ? typedWord : fallbackWord;
+        }
+
         private void btnWordTest_Click(object sender, RoutedEventArgs e)
         {
-            // The word is hard-coded; the txtWord box is not read.
-            string spellWord = "বানলা";
+            // The typed word is used; a blank txtWord box falls back to the fixed sample word.
+            string spellWord = GetSpellWord("বানলা");
+            txtOutput.Text += Environment.NewLine + "Word: " + spellWord;
 
             // The cast needs Setup.Instance.WordManager to be a WordManager, because that type
             // exposes GetSpellCombinationWords and AkadamyWordDictionary.
@@ -43,8 +53,8 @@
         {
             // This handler clears the output box before listing suggestions, and each suggestion's
             // Rank goes only to the console.
-            txtOutput.Text = "";
-            string spellWord = "সিদুর";
+            string spellWord = GetSpellWord("সিদুর");
+            txtOutput.Text = "Word: " + spellWord;
             var combinations = ((WordManager)Setup.Instance.WordManager).GetSpellCombinationWords(spellWord, 1);
 
             var suggestions = ((WordManager)Setup.Instance.WordManager).GetSpellSuggestion(spellWord, 50, 6);
